The Glass UI tests leave things behind. Every test that builds the menu overwrites CustomMenu.Xml beside the test assembly and never restores it, so a real file that was there is lost. The signed-in operator and the function registry stay set to the test values after the class is done. None of the menus, docks, panels or forms the tests create are ever closed or disposed, including windows that were shown. Each test should clean up after itself: close and dispose what it made, and put the token, registry and file back exactly as they were found.

Right now `Menu()` writes process-wide state and leaves it there. It assigns `AuthorityService.UserToken` a token for operator 8001. It replaces `FunctionContext.FuncsTree` with the test registry. It then calls `File.WriteAllText` on `AppDomain.CurrentDomain.BaseDirectory + "CustomMenu.Xml"` with five rows. Nothing in the class undoes any of that. The class has no constructor, no `Dispose`, and no `try`/`finally` in any test. Whatever those three things held before the first test is simply gone once the tests have run.

The file is the worst part. The test writes to the assembly's base directory, which is the same place the menu control reads from in real use. If a `CustomMenu.Xml` with real settings sits there, it is overwritten on the first call to `Menu()` and never written back. Take that case. The old content is lost, and the directory is left holding the test rows: 100, 101 and 10102 for 8001, and 900 and 10101 for 9999. If no file existed before, one now exists that nobody asked for.

The controls have a similar gap. G2 and G3 show the menu through `Ui.Show`, which probably puts it in a host form on screen, and nothing closes that window. G4 builds an `FDockCtrl` and drops it. G5 creates two forms and a panel and leaves them alive. The clearest loose end is `quotes`. After `DeleForm("10101")` it is no longer a child of the panel, so disposing the panel would not even reach it. The `new Panel()` passed to the failing `AddForm` call is also never disposed.

I want the class itself to own its cleanup. xUnit creates a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. It does that even when the test fails, which is exactly when cleanup matters most. So the natural shape is a constructor that records what was there, plus a `Dispose` that disposes the controls and puts things back.

I considered other approaches. I could wrap each test body in `try`/`finally`, but that repeats the same code in five tests, and a new test would likely forget it. I could use a class fixture, but it runs once per class, and the controls are per test. I also could not simply delete the file in `Dispose`, because that would destroy a real file just as surely as overwriting it does.

In the constructor I read the two statics into locals and capture them in an `Action` that assigns them back. Capturing them lets me use `var` for the registry. All I know of its declared type is that a `List<FunctionConfigureDescriptor>` can be assigned to it, so I avoid naming a field type that might not match. The token is handled the same way for symmetry. For the file I read bytes rather than text when it exists, and keep `null` when it does not. Then restoring writes back exactly what was there, including any byte-order mark or encoding the text functions might change. When the saved value is `null`, I delete the path. `File.Delete` does not throw for a missing file, so it is safe even for G5, which never writes the file.

The path now appears in three places: the constructor, `Dispose` and `Menu()`. So it becomes one static readonly string, built the same way the write is built today. `Menu()` then writes to that string, and the write and the restore cannot drift apart.

For the controls, I keep a list and a small generic helper that adds a control to the list and returns it. That way the creation lines only change by being wrapped. `Menu()` has to stop being static to reach the list. It is private and only called from the instance test methods, so nothing outside depends on it being static. `Row`, `Func` and `Shape` stay static because they touch no instance state. G4 calls `Menu()` and drops the result, and that menu now gets disposed too. The header's remark that G4 drops the result still holds, since the test itself does not use it.

`Dispose` walks the list from the last kept control to the first. For each control it looks at `TopLevelControl`. When a shown control has a host form, that form is a different, top-level control, so I dispose it as well, which closes the window `Ui.Show` probably opened. For an unparented control, or one whose chain ends at an unparented panel, `TopLevelControl` is `null` and only the control itself is disposed. Disposing something twice is harmless. That matters in G5, where `orders` is disposed on its own and then again when `panel` goes.

I dispose the controls before restoring the statics and the file. If a control does anything at disposal that touches the registry or the token, it then still sees the state it was built with.

With the new lines, G5 keeps `panel`, `quotes`, `orders` and the stray `Panel`, and disposes all four afterwards. So `quotes`, which `DeleForm` took out of the panel, is disposed as well. In the G1 case, if the constructor saw no file, the five test rows are deleted after the test. If it had seen a file of some bytes, exactly those bytes are written back. Either way the token and registry return to the values the constructor read.

None of the assertions change. Each test that needs trees still calls `Menu()` first, and `Menu()` still sets the token, registry and file before building the control. Between two tests of this class, `Dispose` restores the original state and the next `Menu()` overwrites it again, so the tests still see the same inputs. G5 now starts from whatever state was there before the class ran instead of the leftovers of an earlier test. It calls `Menu()` nowhere and reads none of that state, so that does not affect it.

Restoring is per test, but xUnit may run other test classes in parallel. If some other class also relies on these statics, the two could still interfere mid-run. That was already true before, and it is a separate question. This change is about what a test leaves behind, not about running alongside others.

Finally, I extend the header comment to say that each test's controls are disposed and that the token, registry and file are put back afterwards. I also extend the summary on `Menu()` to say the same, so neither comment implies the state is left set.

@@ -4,7 +4,9 @@
  * assembly) and only then builds a MenuCtrl and calls InitTree, so every test that needs trees
  * calls it first. G4 also calls it first and drops the result, so the registry and file are in
  * place before FDockCtrl is built. G2 and G3 show the menu before clicking. G5 uses FuncPanel
- * alone, finding, raising and removing windows by the IDs it added.
+ * alone, finding, raising and removing windows by the IDs it added. Every control a test makes is
+ * kept and disposed afterwards, and the token, registry and file are put back as they were found,
+ * so nothing a test sets outlives it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,67 @@
 
 namespace Tests
 {
-    public class GlassTests
+    public class GlassTests : IDisposable
     {
+        static readonly string MenuPath = AppDomain.CurrentDomain.BaseDirectory + "CustomMenu.Xml";
+
+        // Controls made by the running test; Dispose closes and frees them.
+        readonly List<Control> kept = new List<Control>();
+        // Puts the token and registry back as the constructor found them.
+        readonly Action restore;
+        // The file's bytes before the test, or null when there was no file.
+        readonly byte[] savedMenu;
+
+        /// <summary>
+        /// xUnit builds a fresh instance per test, so this records the state each test starts from.
+        /// </summary>
+        public GlassTests()
+        {
+            var token = AuthorityService.UserToken;
+            var funcs = FunctionContext.FuncsTree;
+            restore = () =>
+            {
+                AuthorityService.UserToken = token;
+                FunctionContext.FuncsTree = funcs;
+            };
+            savedMenu = File.Exists(MenuPath) ? File.ReadAllBytes(MenuPath) : null;
+        }
+
+        /// <summary>
+        /// Runs after each test, failed or not: disposes the kept controls with any window hosting
+        /// them, then restores the file and the process-wide state.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = kept.Count - 1; i >= 0; i--)
+            {
+                Control top = kept[i].TopLevelControl;
+                if (top != null && top != kept[i])
+                    top.Dispose();
+                kept[i].Dispose();
+            }
+            if (savedMenu == null)
+                File.Delete(MenuPath);
+            else
+                File.WriteAllBytes(MenuPath, savedMenu);
+            restore();
+        }
+
+        /// <summary>
+        /// Registers a control for disposal at the end of the test and hands it back.
+        /// </summary>
+        T Keep<T>(T control) where T : Control
+        {
+            kept.Add(control);
+            return control;
+        }
+
         /// <summary>
         /// Signs operator 8001 in, fills the registry and writes the CustomMenu.Xml that MenuCtrl
-        /// reads beside the running assembly.
-        /// </summary>
-        static MenuCtrl Menu()
+        /// reads beside the running assembly; Dispose puts all three back. The menu is kept for
+        /// disposal as well.
+        /// </summary>
+        MenuCtrl Menu()
         {
             AuthorityService.UserToken = new UserToken { ID = "8001" };
             // Service is taken out of the menu by IsMenu = false and hidden carries the func* tag;
@@ -45,9 +101,9 @@
             };
             // The file sits in BaseDirectory, so each call overwrites the same file; rows pair a
             // function ID with an operator ID.
-            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "CustomMenu.Xml",
+            File.WriteAllText(MenuPath,
                 "<NewDataSet>" + Row("100", "8001") + Row("900", "9999") + Row("101", "8001") + Row("10101", "9999") + Row("10102", "8001") + "</NewDataSet>");
-            MenuCtrl menu = new MenuCtrl();
+            MenuCtrl menu = Keep(new MenuCtrl());
             menu.InitTree();
             return menu;
         }
@@ -142,7 +198,7 @@
         public void G4_the_dock_folds_to_its_tab_and_the_tab_unfolds_it_after_a_collapsed_paint()
         {
             Menu();
-            FDockCtrl dock = new FDockCtrl();
+            FDockCtrl dock = Keep(new FDockCtrl());
             // Read before folding, so the unfold can be checked to report the same width back.
             int width = dock.getSplitCtr().Width;
             List<int> widths = new List<int>();
@@ -170,8 +226,10 @@
         [Fact]
         public void G5_function_windows_are_added_found_brought_to_front_and_closed()
         {
-            FuncPanel panel = new FuncPanel();
-            Form quotes = new Form(), orders = new Form();
+            // All kept: quotes leaves the panel through DeleForm, so disposing the panel alone
+            // would not reach it.
+            FuncPanel panel = Keep(new FuncPanel());
+            Form quotes = Keep(new Form()), orders = Keep(new Form());
             panel.AddForm("实时行情", "10101", quotes);
             panel.AddForm("买入委托", "10201", orders);
             // The last added window is expected at Controls[0], and added forms lose TopLevel,
@@ -194,7 +252,7 @@
             Assert.False(panel.FrontForm("999"));
             Assert.False(panel.DeleForm("999"));
             // A Panel is refused with InvalidCastException, so only Form instances may be passed.
-            Assert.Throws<InvalidCastException>(() => panel.AddForm("x", "x", new Panel()));
+            Assert.Throws<InvalidCastException>(() => panel.AddForm("x", "x", Keep(new Panel())));
         }
     }
 }
